The worksheet test picks the row to edit and the row to delete by grid position, assuming row 1 is Quebec and row 0 is Ontario. The grid need not keep insertion or Region order, so the test could act on the wrong rate. It should select rows by their Region value.

In SalesTaxRatesAreAddedEditedAndDeletedInTheWorksheet, two rates are added through the record dialog. The test then sets grdSheet.CurrentCell to Rows[1].Cells["Region"] before pressing btnEdit. Its own comment admits this assumes grid row 1 is Quebec. Later it selects Rows[0] before btnDelete and expects Ontario to be flagged deleted.

The only ordering the test controls is the ORDER BY Region in its direct database query. The grid's order comes from the sheet. After a save it may be insertion order, key order (KeyID is a Guid, so effectively random), or a sort the user set up. If the grid lists Quebec first, the edit goes to Ontario. The Quebec rate stays 14.975 and the check for 15 fails. Worse, the delete then flags Quebec instead of Ontario. The test would fail for the wrong reason, or pass while exercising the wrong rows.

I want a small helper beside AddRate that finds the DataGridViewRow whose Region cell matches a given name, and both selections should use it. I compare with Convert.ToString on the cell value because the cell holds an object, not necessarily a string. First throws if the region is missing, which is the right failure for a test. I considered ordering the grid explicitly, but that would depend on sheet behaviour this test does not own. Looking the row up by value needs nothing from the sheet beyond the Region column, which the test already indexes.

Take two grid orders. If the grid shows [Ontario, Quebec], today's code edits Quebec and deletes Ontario, and the new code does the same. If it shows [Quebec, Ontario], today's code edits Ontario to 15 and deletes Quebec. The new code still edits Quebec and deletes Ontario. I also want to sharpen the end of the test: after the delete, the one row left in the grid must be Quebec, not just any single row. The edit comment that mentions grid row 1 has to change with the selection.

@@ -51,6 +51,15 @@
             sheet.btnNew.PerformClick();
         }
 
+        /// <summary>
+        /// The grid row is found by its Region value, because the sheet need not list the rows in
+        /// the order they were added; First throws if no row has this region.
+        /// </summary>
+        private static DataGridViewRow RowFor(ctrlSheet sheet, string region)
+        {
+            return sheet.grdSheet.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Region"].Value) == region);
+        }
+
         [Fact]
         public void SalesTaxRatesAreAddedEditedAndDeletedInTheWorksheet()
         {
@@ -79,19 +88,21 @@
                 // The ID column takes the Region value.
                 Assert.Equal("Ontario", ontario["Sales_Tax_Rates_ID"]);
 
-                // Edit: the second row gets a new rate.
-                sheet.grdSheet.CurrentCell = sheet.grdSheet.Rows[1].Cells["Region"];
-                // Only Tax_Rate is changed; the check below assumes that grid row 1 is Quebec.
+                // Edit: Quebec gets a new rate.
+                sheet.grdSheet.CurrentCell = RowFor(sheet, "Quebec").Cells["Region"];
+                // Only Tax_Rate is changed, so the row is still found by Region = 'Quebec' below.
                 Ui.WhenOpen<dlgRecord>(dlg => FillAndSave(dlg, "Tax_Rate", "15"));
                 sheet.btnEdit.PerformClick();
                 Assert.Equal(15.0, Convert.ToDouble(gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT Tax_Rate FROM Sales_Tax_Rates WHERE Region = 'Quebec'")));
 
                 // Delete marks the row deleted and takes it out of the grid.
-                sheet.grdSheet.CurrentCell = sheet.grdSheet.Rows[0].Cells["Region"];
+                sheet.grdSheet.CurrentCell = RowFor(sheet, "Ontario").Cells["Region"];
                 // Delete asks for confirmation, so the Yes answer is queued before the click.
                 Ui.AnswerMessageBox("Yes", text => { });
                 sheet.btnDelete.PerformClick();
                 Assert.Equal(1, sheet.grdSheet.Rows.Count);
+                // The row left in the grid is Quebec.
+                Assert.Equal("Quebec", Convert.ToString(sheet.grdSheet.Rows[0].Cells["Region"].Value));
                 // The row is only flagged as deleted; it stays in the table.
                 Assert.Equal("Yes", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT IsDeleted FROM Sales_Tax_Rates WHERE Region = 'Ontario'"));
             }
